Butterflies interfere with each other's flights. Destroying one stops every butterfly in the air, leaving the rest stuck as active with no arrival reported. Sending a butterfly to a new landing in mid-air leaves its old flight running, so it goes idle and reports arrival too early.

Each flight should stand alone and no longer answer to the shared "butterfly" tween name. A butterfly redirected in mid-air should head smoothly for the new landing without a second take-off hop, and only the latest flight reports arrival. Only a flight's end counts as arrival, and an arrival callback may start the next flight.

Every flight is created with RedTween.CreateSet("butterfly"), and OnDestroy calls KillTweensWithTag with that same string. The tag therefore names all butterflies at once, not the one being destroyed. A single destruction takes down every running set. A butterfly that loses its set this way probably never reaches Arrive, since Arrive is that set's end action. Its _active then stays true, its Fly animation keeps looping in place and the director's callback never runs.

The second fault is in GoToLanding itself. It sets _active, stores the landing and the callback, and builds a fresh set without asking whether one is already playing. I know that the director's TapButterfly picks a random landing and calls GoToLanding with EndFly. Whether it first turns away a butterfly that is active still has to be checked, but GoToLanding is public and should hold up either way.

Take a flight whose time works out at 2 with loops at 1. xDur is 1.4 / 2 = 0.7, and the set lasts 3.5 seconds. Suppose a second call with the same numbers comes 2 seconds in. Today both sets move the same object. At 3.5 seconds the first one ends and Arrive clears _active, plays Idle and runs the second flight's callback. The second set still has 2 seconds to go, so the butterfly slides along in its idle pose, and when that set ends at 5.5 seconds there is no callback left to run.

With the new lines, the second call notes that the butterfly is active, cancels the running set and builds a redirect. That one lasts 0.5 + 1.4 + 0.6 = 2.5 seconds, so the butterfly arrives at 4.5 seconds, once, with the callback that belongs to it. The callback of the replaced flight is dropped. That matches what happens now, where the second call simply overwrites _arriveAction, so the director gets no extra EndFly.

For the tag I considered one fixed name per butterfly, which would be enough for OnDestroy. It is weaker for a redirect, because the old set is killed and a new one created within the same call. If the tween library handles kills by tag a little later, a shared name would take the new set down as well. So the tag combines GetInstanceID with a counter that rises per flight. Butterfly 120 on its first flight uses "butterfly-120-1", and its redirect uses "butterfly-120-2". Destroying butterfly 134 touches neither.

The cost is that the bare name "butterfly" no longer matches anything created here. If some other script stops butterflies by that name, it has to be found and adjusted, and a search for the string should settle that. When a whole scene goes away nothing is lost, because each butterfly cancels its own flight as it is destroyed.

Cancelling goes into one private method, CancelFlight, used by both OnDestroy and GoToLanding. It does nothing when no flight is running. Otherwise it clears _arriveAction before it kills the set, because I do not want to depend on whether a killed set runs its end action. If it did, the worst outcome is a moment of Idle before GoToLanding plays Fly again. That is also why GoToLanding has to cancel before it sets _active and stores the new callback, and why the old value of _active is read first.

A redirect should also look right. The take-off consists of three hops lasting 0.4, 0.5 and 0.6 seconds, which add up to the 1.5 second lead, and it makes no sense for a butterfly already in the air. I replace it with a single one-unit rise over 0.5 seconds. The three hops end at 1.5 - 1 + 0.5 = 1 unit up, so both beginnings leave the same height for the closing drop to take back. The bob pairs and the drop can stay shared, and the offsets still sum to zero. The straight move uses EaseOutQuad in that case, because EaseInOutCubic starts slowly and would leave the butterfly hanging. The depth track has to follow the same lead, or sorting would run on after a shorter flight. A normal take-off keeps its 1.5 seconds, hops and easing.

Arrive has its own trap. It calls _arriveAction and only then sets it to null, so a callback that immediately sends the butterfly on has its new callback wiped when it returns. Copying the action to a local and clearing the field first still gives at most one call per flight and lets the next flight keep its own. _flightTag and _active are reset before the call, so such a flight is a normal take-off.

Initialize also passes Arrive as the callback of the idle animation. If that callback came through after a take-off, it would end the flight early and now also forget its tag, so the flight could no longer be cancelled. Passing null, as Arrive already does for the same animation, leaves the set's end as the only way to arrive.

Tests should destroy one of two flying butterflies and expect the other to land and report once. They should redirect a flight at 2 seconds and expect IsActive to hold until the new landing, with only the second callback run. A callback that calls GoToLanding should see its own callback run too. One limit remains: when time is very short, the closing drop of time * 0.3 is abrupt, on a redirect as on a take-off today, and I leave that alone.

@@ -18,6 +18,14 @@
     private ButterflyDirector _director;
     private System.Action _arriveAction;
     private bool _active;
+    // Names the tween set of the running flight; null while no flight is running.
+    private string _flightTag;
+    private int _flightCount;
+
+    // Seconds a flight lasts on top of its distance-based time: the three take-off hops, or the
+    // single rise of a butterfly that is redirected in mid-air.
+    private const float TakeoffLead = 1.5f;
+    private const float RedirectLead = 0.5f;
 
     public bool IsActive { get { return _active; } }
     public int Location { get { return _currentLanding; } }
@@ -27,7 +35,7 @@
     }
 
     void OnDestroy () {
-        RedTween.KillTweensWithTag( "butterfly" );
+        CancelFlight ();
     }
 
     public void Initialize (ButterflyDirector director, int landingPoint, Vector3 position) {
@@ -35,7 +43,7 @@
         transform.position = position;
         _currentLanding = landingPoint;
         UpdateSort (0f);
-        SpineFly.PlayAnimation (Idle, true, Arrive, 0.8f);
+        SpineFly.PlayAnimation (Idle, true, null, 0.8f);
     }
 
     protected override void Activate (Vector3 position, Vector3 hitPoint, ActivateType type) {
@@ -45,6 +53,8 @@
     }
 
     public void GoToLanding (int landingId, Vector3 pos, System.Action end) {
+        var redirected = _active;
+        CancelFlight ();
         _active = true;
         _currentLanding = landingId;
         _arriveAction = end;
@@ -56,35 +66,58 @@
         var xDur = (time * 0.7f) / (loops * 2);
         Debug.Log ("Dist: " + dist + " - time: " + time + " - loops: " + loops);
 
-        RedTween.Set flySeq = RedTween.CreateSet("butterfly");
-        flySeq.Track (0).AddMoveTo (gameObject, pos, time+1.5f, EaseType.EaseInOutCubic);
+        // A fresh tag per flight: cancelling one never reaches another butterfly, nor the flight
+        // that replaces it.
+        _flightCount++;
+        _flightTag = "butterfly-" + GetInstanceID () + "-" + _flightCount;
+        var lead = redirected ? RedirectLead : TakeoffLead;
 
-
-        // Track 1 lasts 1.5 + 2·loops·xDur + 0.3·time = time + 1.5 when loops > 0, matching track
-        // 0, and its offsets sum to zero. Below about 6.67 units loops is 0 and no bob pairs are
-        // added.
-        flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, 1.5f, 0), 0.4f, EaseType.EaseOutQuad);
-        flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, -1f, 0), 0.5f, EaseType.EaseInOutQuad);
-        flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, .5f, 0), 0.6f, EaseType.EaseInOutQuad);
+        // Track 1 lasts lead + 2·loops·xDur + 0.3·time = time + lead when loops > 0, matching track
+        // 0. Both branches leave it one unit up, which the closing drop takes back, so its offsets
+        // sum to zero. Below about 6.67 units loops is 0 and no bob pairs are added.
+        RedTween.Set flySeq = RedTween.CreateSet (_flightTag);
+        if (redirected) {
+            // Already airborne: no hops, and no slow start that would leave it hanging.
+            flySeq.Track (0).AddMoveTo (gameObject, pos, time + lead, EaseType.EaseOutQuad);
+            flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, 1f, 0), lead, EaseType.EaseInOutQuad);
+        } else {
+            flySeq.Track (0).AddMoveTo (gameObject, pos, time + lead, EaseType.EaseInOutCubic);
+            flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, 1.5f, 0), 0.4f, EaseType.EaseOutQuad);
+            flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, -1f, 0), 0.5f, EaseType.EaseInOutQuad);
+            flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, .5f, 0), 0.6f, EaseType.EaseInOutQuad);
+        }
         for (int i = 0; i < loops; i++) {
             flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, -1f, 0), xDur, EaseType.EaseInOutQuad);
             flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, 1f, 0), xDur, EaseType.EaseInOutQuad);
         }
         flySeq.Track (1).AddMoveToModifier (gameObject, new Vector3 (0, -1f, 0), time * 0.3f, EaseType.EaseInQuad);
 
-        flySeq.Track (2).AddStepFunction (UpdateSort, time + 1.5f);
+        flySeq.Track (2).AddStepFunction (UpdateSort, time + lead);
 
         flySeq.SetEndAction (Arrive);
         flySeq.Play ();
     }
 
+    private void CancelFlight () {
+        if (_flightTag == null) {
+            return;
+        }
+        // Dropped before the kill, so a cancelled flight can never report an arrival.
+        _arriveAction = null;
+        RedTween.KillTweensWithTag (_flightTag);
+        _flightTag = null;
+    }
+
     private void Arrive () {
         _active = false;
+        _flightTag = null;
         SpineFly.PlayAnimation (Idle, true, null, 0.8f);
-        // Cleared after running so the callback fires at most once per flight.
-        if (_arriveAction != null) {
-            _arriveAction ();
-            _arriveAction = null;
+        // Cleared before running: the callback fires at most once per flight, and one that starts
+        // the next flight does not lose the callback it passes on.
+        var arrived = _arriveAction;
+        _arriveAction = null;
+        if (arrived != null) {
+            arrived ();
         }
     }
 
